Mail templates are kept per website, but every mail leaves through the one smtp configuration of the program, so all websites share a server, an account and a sender address. A mail that carries no website name also arrives with no sender name at all. An operator should be able to give a website its own smtp section, websiteMailSettings/smtp_{WebsiteId}, in the same form as the common one and with a required from address, and a fallback sender name in the Email:WebsiteName:{WebsiteId} setting. Websites without these, and mail without a website, must go out as today.

The class comment says that the templates are held one per website, yet the sending side has no such notion. Both CreateClient and CreateMessage read the section system.net/mailSettings/smtp, and neither looks at which website the mail belongs to when it does so. The only website-dependent thing in the envelope is the display name, taken from mail.Website.WebsiteName. Two shops run by the same program therefore write their customers from the same address.

The cause is simply that the section path is a fixed literal in two places. CreateClient takes no argument, so it could not choose even if it wanted to, while SendMail holds the mail, and with it the website, right where it asks for the client. What is needed is one choice of settings, made from the website, that both the message and the client go through.

I considered a handful of app settings, such as a sender address per website. That is smaller, but it covers only half of the need: a server often accepts a sender address only from the account that owns it, so an address without its own host and credentials may well be refused. I would then be adding keys for host, port, SSL, user and password, which is the smtp section written again by hand.

SmtpSection already models all of that, and the code after the lookup already understands it. So a website gets a section of the same type under its own group, websiteMailSettings, named smtp_ plus the id. The operator declares it in configSections with the type of the standard smtp section and fills it in the familiar way. The system.net group stays untouched, since it is the framework's own and a poor place for our names.

The website's section is taken as a whole and never merged with the common one. Merging looks friendly, but it can pair one website's address with another account's login, and nobody reading the configuration would see it. The price is that a website section has to repeat a value it shares with the common section, which I accept.

One omission deserves a clear answer: a website section without a from address. Left alone, it would surface as an argument error from the MailAddress constructor, with no hint of which website is at fault. I raise a ConfigurationErrorsException that names the website id instead. In SendMail the message is created inside the try, so this probably ends up handled like any other failed send, only with a readable cause.

Take a mail whose website has id 5 and the name "Shop A", with a common from of info@example.com and a section smtp_5 whose from is shop5@example.com. Under the present lines the message is from info@example.com, shown as "Shop A", and the client is built from the common section. Under the new lines the sender is shop5@example.com, still shown as "Shop A", and the client takes its delivery method and what follows from smtp_5. For id 6, with no section declared, GetSection gives null and the common section is used, so that mail keeps info@example.com.

The display name has its own small gap. When the mail has a website but no WebsiteName, display_name is null and the recipient sees a bare address. With Email:WebsiteName:5 set to "Shop A", the same mail now goes out under "Shop A". A name carried by the mail still wins, because the caller who filled it knows more than a setting does. If neither exists the result is an address without a name, as now, and a mail with a null Website gets no name either.

The parameterless CreateClient has to stay. MailHelper calls it for its own mail and has no website to hand over, so it keeps its signature and delegates with null, which leads straight to the common section. The overload that takes a website carries the existing body. I prefer this to an optional parameter, because the two comments can then say plainly which settings each one follows, and already compiled callers keep the method they bind to.

Order matters a little in SendMail. The message is created before the client, so a null mail still fails in CreateMessage, before mail.Website is read for the client. Both calls resolve the settings from the same website, so the address and the server cannot come from different sections within one send.

Stored mails need a thought too. MsmqEmailSender passes what ReadStoredMail returns to SendMail, so the choice of settings falls in the program that sends, not in the one that stores. The website sections and names therefore have to be in the sending program's configuration. That suits credentials, which have no business in a mail file, and the stored form does not change. It does rest on the website id surviving the trip through XML, which is probably so but should be checked with a stored mail.

A test should pin down the fallback first: with no website section, From and the client settings equal those of the common section, for a mail with a website and for one whose Website is null. Then, with a section for one id, that id gets its own address while another id does not. A section without from should raise the configuration error from CreateMessage. For the name, three cases are enough: the mail's own name wins over the setting, the setting fills an empty one, and without either DisplayName is empty. A website section using a pickup directory makes an end-to-end check possible without any server.

@@ -19,7 +19,10 @@
     /// IEmailSendService over System.Net.Mail. The templates are the notify database's
     /// EmailTemplateDetails (one per website, template id = MailClass value, and language). A mail
     /// goes out through SmtpClient, configured by the program's system.net/mailSettings (host,
-    /// or a pickup directory, and the sender address); StoreMailToHardDisk writes the mail as XML
+    /// or a pickup directory, and the sender address), or by the website's own section of the same
+    /// form, websiteMailSettings/smtp_{WebsiteId}, when there is one. The setting
+    /// "Email:WebsiteName:{WebsiteId}" names the sender of a mail that carries no website name.
+    /// StoreMailToHardDisk writes the mail as XML
     /// into the folder of the "Email:StorePath" setting, where MsmqEmailSender (run by
     /// EmailSenderWorker) takes it up and sends it.
     /// </summary>
@@ -27,6 +30,12 @@
     {
         private static readonly XmlSerializer MailSerializer = new XmlSerializer(typeof(Mail));
 
+        private const string CommonSmtpSection = "system.net/mailSettings/smtp";
+
+        // These two are followed by the website's id.
+        private const string WebsiteSmtpSection = "websiteMailSettings/smtp_";
+        private const string WebsiteNameSetting = "Email:WebsiteName:";
+
         public string RootPath
         {
             get { return Xb2bConfig.GetConfig().NotifyManagementRootPath; }
@@ -44,6 +53,44 @@
         private static string FullPath(string path)
         {
             return string.IsNullOrEmpty(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        /// <summary>
+        /// The smtp settings that a website's mail goes out by: the website's own section, taken
+        /// as a whole, when the program has one, else the common section.
+        /// </summary>
+        private static SmtpSection SmtpSettings(FrontWebsite website)
+        {
+            if (website != null)
+            {
+                var own = (SmtpSection)ConfigurationManager.GetSection(WebsiteSmtpSection + website.WebsiteId);
+                if (own != null)
+                {
+                    if (string.IsNullOrEmpty(own.From))
+                    {
+                        throw new ConfigurationErrorsException(string.Format("网站{0}的邮件设置没有发件人地址(from)", website.WebsiteId));
+                    }
+                    return own;
+                }
+            }
+            return (SmtpSection)ConfigurationManager.GetSection(CommonSmtpSection);
+        }
+
+        /// <summary>
+        /// The name that a website's mail is sent under: the one the mail carries, else the one in
+        /// the settings; null when there is neither.
+        /// </summary>
+        private static string SenderName(FrontWebsite website)
+        {
+            if (website == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(website.WebsiteName))
+            {
+                return website.WebsiteName;
+            }
+            return ConfigurationManager.AppSettings[WebsiteNameSetting + website.WebsiteId];
         }
 
         public Mail GetTemplate(int front_website_id, MailClass mail_class, string language)
@@ -79,7 +126,7 @@
             try
             {
                 using (var message = CreateMessage(mail))
-                using (var client = CreateClient())
+                using (var client = CreateClient(mail.Website))
                 {
                     client.Send(message);
                 }
@@ -129,13 +176,21 @@
         }
 
         /// <summary>
-        /// The client as system.net/mailSettings/smtp sets it (Mono's SmtpClient does not read that
-        /// section itself): a pickup directory, created when missing, or a server with its port,
-        /// SSL and account.
+        /// The client for mail of no particular website, as system.net/mailSettings/smtp sets it.
         /// </summary>
         internal static System.Net.Mail.SmtpClient CreateClient()
         {
-            var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            return CreateClient(null);
+        }
+
+        /// <summary>
+        /// The client as the website's smtp settings set it (Mono's SmtpClient does not read the
+        /// common section itself): a pickup directory, created when missing, or a server with its
+        /// port, SSL and account.
+        /// </summary>
+        internal static System.Net.Mail.SmtpClient CreateClient(FrontWebsite website)
+        {
+            var smtp = SmtpSettings(website);
             var client = new System.Net.Mail.SmtpClient();
             client.DeliveryMethod = smtp.DeliveryMethod;
             if (smtp.DeliveryMethod == System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory)
@@ -157,12 +212,13 @@
         }
 
         /// <summary>
-        /// The HTML mail to every address of To, from the configured sender under the website's name.
+        /// The HTML mail to every address of To, from the sender configured for the website, or
+        /// else the common one, under the website's name.
         /// </summary>
         public static System.Net.Mail.MailMessage CreateMessage(Mail mail)
         {
-            var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-            string display_name = mail.Website == null ? null : mail.Website.WebsiteName;
+            var smtp = SmtpSettings(mail.Website);
+            string display_name = SenderName(mail.Website);
             var message = new System.Net.Mail.MailMessage();
             message.From = new System.Net.Mail.MailAddress(smtp.From, display_name, Encoding.UTF8);
             foreach (var to in mail.To)
